Creating a user with a role list that repeats a role attaches that role to the new user more than once. This happens with an exact repeat such as "Admin", "Admin", with a padded variant such as " Admin ", and with two spellings that resolve to the same role. The user ends up with duplicate role mappings, which at best are redundant rows and at worst break the save. Each requested role should end up attached exactly once, in the order first given. A blank role name is malformed input and should be rejected by validation instead of reaching role resolution.

Today the role step in Handle is a plain foreach over request.Roles. For every entry it builds a UserRoleTypeRequest, publishes a GetUserRoleTypeEvent, and calls user.AddRole(UserRoleMapping.Create(user, roleRequest.UserRole)) whenever the event handler filled UserRole in. Nothing remembers which roles the loop has already attached. The only filter is the null check on the resolved role.

So Roles = ["Admin", "Admin"] publishes twice. If "Admin" resolves, AddRole runs twice for the same role, and the user carries two UserRoleMapping entries for one role. Each mapping pairs the same user with the same role, so the join table most likely has, or should have, a uniqueness rule on that pair. Then the save that follows fails and the user is not created at all, or two identical rows are stored. The tests build commands with a role list passed straight through, so any caller that merges role lists from several sources can hit this without noticing.

A second source of repeats is formatting. " Admin " is published as is. Depending on how the role event handler matches names, it either resolves to the same role as "Admin", giving a duplicate, or silently fails to resolve, so a role the caller plainly asked for is dropped. Trimming the names before they are published removes that difference. A third source is case: "admin" and "Admin" are different strings. If the role handler compares names without regard to case, which is probably so but still has to be checked, both resolve to the same role.

I deal with this at two levels. First, a small private iterator in the handler, DistinctRoleNames, trims each name, skips blank entries and yields each trimmed name only the first time it appears, using an ordinal HashSet<string>. I keep the comparison ordinal on purpose. If it ignored case and the role handler turned out to be case-sensitive, the first spelling might be the one that fails to resolve, and it would hide a later spelling that works. Second, the loop keeps a HashSet<object> of roles it has already attached and only calls AddRole when assignedRoles.Add returns true. That catches two different names resolving to one role, whatever rule the role handler uses to match names.

I use object as the set's element type because the loop only ever reads UserRole back from the request and hands it to UserRoleMapping.Create. A set of object uses the role's own Equals. If the resolved value is an enum, this compares values. If it is an entity with identity-based equality, which is usual for this kind of domain model, it compares ids. Failing both, it falls back to reference equality, which still works if the role handler returns tracked instances from the unit of work. I considered deduplicating after the fact by inspecting the user's roles, but that would need knowledge of the User entity's internals. Tracking at the point of attachment keeps the fix inside this file.

Blank names deserve a rule of their own. An empty string or whitespace in Roles is not a role request, and today it is published to the role handler anyway. I add RuleForEach(x => x.Roles).NotEmpty() to AddUserValidation. NotEmpty fails null, empty and whitespace-only strings, so such a request is now rejected up front with a validation error. A null Roles collection is simply not iterated by RuleForEach, so omitting roles stays valid. The handler still skips blanks itself, because the handler can be resolved and invoked without the validation pipeline. This is the one change callers can observe beyond the deduplication: a command carrying a blank role name used to succeed and now fails validation.

Some things do not change. Order is preserved, because the iterator yields in first-appearance order, so roles are attached in the order the caller listed them. A name that does not resolve is still skipped without error, as the existing comment says, and I keep that comment. The creation event, repository add, unit-of-work call and returned id are untouched. The file's header comment describes role resolution per name, so I update it to say that names are trimmed and deduplicated, that each resolved role is attached once, and that validation rejects blank role names.

Worked examples under the new lines. Roles = ["Admin", "Admin"] yields the single name "Admin", so one publish and at most one mapping, where today there are two publishes and two mappings. Roles = ["Admin", " Admin "] also yields just "Admin", where today the second entry is published with its spaces. Roles = ["admin", "Admin"] yields both names and two publishes. If both resolve to the same role, assignedRoles.Add returns false the second time and only one mapping is created. Roles = ["Admin", ""] now fails AddUserValidation on the empty entry instead of reaching the handler.

Tests should pin these down. Creating a user with a repeated role should leave exactly one mapping for that role, and the same should hold for a padded repeat. A list with two distinct roles should keep both, in order. A command with an empty or whitespace role name should fail validation, while a command with Roles left null should still pass. If the test host's role handler ignores case, a mixed-case pair should also end in a single mapping. That last case confirms the resolved-role tracking, not the name filter, is doing the work.

@@ -2,9 +2,10 @@
  * Creates a user inside the organisation reached through a given admin, gives it a generated
  * account, attaches the requested roles and returns the new user's id. The handler takes its
  * repositories from the unit of work once, in the constructor. Handle finds the organisation and
- * builds the user. It resolves each role name by publishing an event that fills in a shared
- * request object, records a creation event, adds the user and passes the unit of work to
- * ResultExtensions.For. AddUserValidation checks the raw fields first.
+ * builds the user. It resolves each distinct, trimmed role name by publishing an event that fills
+ * in a shared request object and attaches every resolved role once, records a creation event,
+ * adds the user and passes the unit of work to ResultExtensions.For. AddUserValidation checks the
+ * raw fields first and rejects blank role names.
  */
 using AutoMapper;
 using LANBERO.Application.Common;
@@ -73,18 +74,21 @@
 
                 if (request.Roles != null)
                 {
-                    foreach (var role in request.Roles)
+                    // Two different names can still resolve to the same role (for example when the
+                    // event handler ignores case), so resolved roles are tracked as well as names
+                    // and each role is attached to the user only once.
+                    var assignedRoles = new HashSet<object>();
+                    foreach (var role in DistinctRoleNames(request.Roles))
                     {
                         var roleRequest = new UserRoleTypeRequest(role);
                         // After publishing, the code reads UserRole back from roleRequest, so
                         // whatever handles the event must set it there; when it stays null the
                         // role is skipped without error.
                         await mediator.Publish(new GetUserRoleTypeEvent(roleRequest), cancellationToken);
-                        if(roleRequest.UserRole != null)
+                        if(roleRequest.UserRole != null && assignedRoles.Add(roleRequest.UserRole))
                         {
                             user.AddRole(UserRoleMapping.Create(user, roleRequest.UserRole));
                         }
-
                     }
                 }
                 user.AddDomainEvent(new UserCreatedEvent(user));
@@ -93,6 +97,22 @@
                 await ResultExtensions.For(Result.GetResult, unitOfWork);
 
                 return user.Id;
+            }
+
+            // Trims each requested role name and drops blank entries and repeats, keeping the
+            // order of first appearance so roles are attached in the order the caller gave them.
+            private static IEnumerable<string> DistinctRoleNames(IEnumerable<string> roles)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var role in roles)
+                {
+                    if (string.IsNullOrWhiteSpace(role))
+                        continue;
+
+                    var name = role.Trim();
+                    if (seen.Add(name))
+                        yield return name;
+                }
             }
         }
 
@@ -107,6 +127,7 @@
             RuleFor(v => v.Email).MaximumLength(100).NotEmpty();
             RuleFor(x => x.AdminUserId).NotEmpty();
             RuleFor(x => x.OrgId).NotNull().NotEmpty();
+            RuleForEach(x => x.Roles).NotEmpty();
         }
     }
 }
